Every view registered through these container extensions is a singleton, whether or not it is paired with a view model, and the caller has no say in it. That suits a main page, but not a dialog: a WPF window cannot be shown again once it has been closed, and the container keeps handing back the same one. Let callers choose the lifetime of a view when they register it, for plain views and for paired views, with or without a name. Registrations that state no lifetime must stay singletons, and the view model's own registration must not change.

Both kinds of registration fix the lifetime inside the extension. The paired one calls container.RegisterType<TView>(LifetimeType.Singleton, viewName, ...) and the plain one calls container.RegisterType<TView>(LifetimeType.Singleton, string.Empty, ...). The type constraint is only FrameworkElement, so a Window qualifies as readily as a user control does. For a window, one shared instance is a trap: WPF throws InvalidOperationException when Show is called on a window that has already been closed, and a singleton registration gives the caller no way to get a fresh one. The container already takes a lifetime as an argument; these helpers simply never pass the choice on.

The least intrusive remedy is to let a LifetimeType come in from the caller and reach RegisterType unchanged. I considered a separate family of methods for dialogs, but that would bake a second fixed lifetime in beside the first and leave the next need unmet. I also considered an optional parameter on the existing methods. It would read well in source, but it changes the signatures that already compiled assemblies bind to, so overloads are safer. The present signatures stay and forward to the new ones with LifetimeType.Singleton.

For paired views there are two present entry points, one without a name and one with a viewName, and I want the lifetime available from both. The unnamed form that takes a lifetime passes string.Empty, just as the present unnamed form does, so it lands on the same unnamed registration. The named form that takes a lifetime becomes the single place where the work is done, which keeps the guard, the factory and the view model registration from being written twice. Plain views have no named form today, and I leave it so, because naming them is a different request.

The view model needs a deliberate decision. It is registered by a bare container.RegisterType<TViewModel>(), with no lifetime argument, and I keep that call exactly as it is. Applying the view's lifetime to it as well would alter a registration that other code may resolve directly. The consequence is that a view built anew asks the container for its view model again, and whether it gets a new one depends on that registration's default, which still has to be checked in the container. I say in a comment that the lifetime covers the view only, so nobody assumes otherwise.

Take a window type registered under the name "about". Today the call reaches RegisterType with LifetimeType.Singleton and "about", and resolving it twice yields the same window, closed or not. Under the new code that same call forwards "about" with LifetimeType.Singleton and ends in the identical registration. If the caller adds a lifetime that builds per resolve, that value arrives at RegisterType in place of the singleton, so each resolve runs the factory and returns a window that can be shown. LifetimeType probably has such a member, though its exact name needs confirming before anyone uses it.

A null container behaves as before. The forwarding methods are static calls that do not touch the container, so null travels to the overload holding Guard.ArgumentIsNotNull and is rejected there, still under the name container. The overloads do not compete with each other either, since a string and a LifetimeType in second position are easily told apart. Two comments do need mending: the header speaks of the view's singleton registration, and the note beside the factory says the view is built only when first requested, which holds only for a shared lifetime.

Tests should pin down that the forms without a lifetime still pass LifetimeType.Singleton, with string.Empty or the given name, and that a supplied lifetime reaches RegisterType untouched for plain, unnamed paired and named paired views. One more should resolve a paired view twice under a non-shared lifetime and check for two distinct views, each with its DataContext set. That last check guards the pairing, which matters more once the factory can run more than once.

@@ -2,7 +2,8 @@
  * Registers WPF views with the container so that resolving a view runs a factory delegate that
  * builds it with the resolve-time overrides. For a view paired with a view model, the factory
  * builds the view, then resolves the view model and assigns it as the view's DataContext before
- * returning it. The view model gets its own registration, separate from the view's singleton one.
+ * returning it. The view model gets its own registration, separate from the view's. A view is a
+ * singleton unless the caller registers it with another lifetime.
  */
 using System.Windows;
 using NorveVia.Setup.UI.Core.Ioc;
@@ -26,13 +27,33 @@
 
         public static void RegisterViewAndViewModelFactory<TView, TViewModel>(
             this IUnityContainer container,
+            LifetimeType lifetimeType)
+            where TView : FrameworkElement
+        {
+            // The lifetime applies to the view only; the view model's registration does not
+            // depend on it.
+            RegisterViewAndViewModelFactory<TView, TViewModel>(container, string.Empty, lifetimeType);
+        }
+
+        public static void RegisterViewAndViewModelFactory<TView, TViewModel>(
+            this IUnityContainer container,
             string viewName)
+            where TView : FrameworkElement
+        {
+            RegisterViewAndViewModelFactory<TView, TViewModel>(container, viewName, LifetimeType.Singleton);
+        }
+
+        public static void RegisterViewAndViewModelFactory<TView, TViewModel>(
+            this IUnityContainer container,
+            string viewName,
+            LifetimeType lifetimeType)
             where TView : FrameworkElement
         {
             Guard.ArgumentIsNotNull(container, null, nameof(container));
             // The lambda runs at resolve time, so the view and its view model are built only when
-            // first requested.
-            container.RegisterType<TView>(LifetimeType.Singleton, viewName,
+            // requested. The lifetime decides whether a later request reuses the view or runs the
+            // lambda again.
+            container.RegisterType<TView>(lifetimeType, viewName,
                 new InjectionFactory((c, overrides) => ViewFactory<TView, TViewModel>(c, overrides)));
             container.RegisterType<TViewModel>();
         }
@@ -40,8 +61,14 @@
         public static void RegisterView<TView>(this IUnityContainer container)
             where TView : FrameworkElement
         {
+            RegisterView<TView>(container, LifetimeType.Singleton);
+        }
+
+        public static void RegisterView<TView>(this IUnityContainer container, LifetimeType lifetimeType)
+            where TView : FrameworkElement
+        {
             Guard.ArgumentIsNotNull(container, null, nameof(container));
-            container.RegisterType<TView>(LifetimeType.Singleton, string.Empty,
+            container.RegisterType<TView>(lifetimeType, string.Empty,
                 new InjectionFactory((c, overrides) => (TView)ActivatorUtility.Resolve(typeof(TView), c, overrides)));
         }
 
